While someone drags out a rectangle to capture, the canvas outlines the selection but gives no hint of how big it is. Anyone who needs a picture of a certain size has to guess, save, check the result and try again. Show the current width and height next to the selection outline. The numbers should match the size that is captured, so on Windows they must take the screen scale into account. The text must stay readable and on the screen wherever the selection lies, and the captured area itself must not change.

The drawing code strokes a 0.5-wide border around Selection, inflated by half a unit, and stops there. The user sees where the rectangle is but never its dimensions. The numbers already exist in Selection at that moment, so what is missing is only a readout. The natural place for it is right after the border stroke, because it then lies on top of everything drawn for the selection and needs no drawing state from the earlier steps.

The less obvious part is which numbers to show. On Windows the release handler multiplies the selection by a scale obtained for the window, and its comment gives the example of width 200 becoming 300 at scale 1.5. If I printed Selection.Width as it stands, a Windows user at that scale would read 200 and get a capture rectangle 300 wide, which is worse than no number at all. So the readout has to use the same factor as the capture, and outside the Windows branch the factor is 1.

That scale call needs the window, which today is only a constructor parameter. I keep it in a field and put the lookup into a small method that returns the scale on Windows and 1 elsewhere. The release handler takes its scale from the same method, so the label and the capture cannot drift apart later. The platform check is then made twice on release, which is harmless, and the check in the handler still has to stay because it also guards adding the screen offset. I prefer asking for the scale on each draw over storing it in the constructor, since the window may not yet be on its screen at that point and a stored value could be wrong.

Take a selection at X 100, Y 100, 200 wide and 150 high. Under the present lines the user sees only the outline. Under the new lines the label reads 200 x 150 when the factor is 1, and 300 x 225 on Windows at scale 1.5. In both cases the rectangle used for the capture is computed with the same arithmetic as before.

Placement is where the edge cases are. I want the label below the selection, aligned with its left edge, so that it does not hide what is being selected. Suppose the canvas is 1080 high, the label happens to be 24 high and the gap is 6. A selection from 500 to 1070 would put the label's bottom at 1100, so it moves above and starts at 470. A selection covering the full height has no room above either, since that gives -30, so the label goes inside at 6 from the top. Horizontally I clamp it to the canvas, which matters for a narrow selection at the right edge.

The text lies over arbitrary screen content, so white text alone would vanish on a light page. I fill a mostly opaque black box behind it. The border colour would be a candidate for the text, but I cannot count on its contrast against the box, so plain white is safer. The text layout is disposable and created on every draw, so I wrap it in a using block. One short string per redraw is cheap enough that keeping a layout around is not worth the extra state.

Fractions can arise from the scale or from pointer positions, so I round for display only. At scale 1.5 a width of 201 gives 301.5 and shows as 302, while the capture rectangle keeps 301.5. The final image could therefore differ from the label by a pixel, depending on how the capture code rounds. I accept that rather than alter the captured rectangle, which must stay as it is.

A test should pin the text at factor 1 and at 1.5, the three vertical positions and the clamp at the right edge, and also that the Windows capture rectangle is unchanged. By hand I would check that a full-screen capture does not contain the label, because in that case it lies inside the selection. The overlay is probably gone before the image is taken, but that still has to be confirmed. I would also check that the label follows the pointer during a drag, which relies on the canvas being redrawn on each move.

@@ -34,6 +34,14 @@
 		/// </summary>
 		Rectangle anchor;
 
+		/// <summary>
+		/// Needed to look up the scale between canvas units and captured pixels.
+		/// </summary>
+		readonly _xx_____x___xx__x_x___xx window;
+
+		const double LabelGap = 6;
+		const double LabelPadding = 4;
+
 		public static void ResetActiveCanvas() {
 		activeCanvas = null;
 		}
@@ -70,6 +78,7 @@
 
 		public ScreenCaptureCanvas(Screen screen, _xx_____x___xx__x_x___xx window, __xx_xxxx_____xxxxxxx__x controller, Action<string> onCaptured)
 		{
+			this.window = window;
 			ScreenName = screen.DeviceName;
 			WidthRequest = screen.Bounds.Width;
 			HeightRequest = screen.Bounds.Height;
@@ -135,7 +144,7 @@
 				// On Windows the rect becomes absolute and scaled: with scale 1.5, screen X 1920
 				// and selection X 100, X becomes 3030 and width 200 becomes 300.
 				if (global::WelreLio.Common.PlatformInfo.IsWindows) {
-					var scale = _x_x__x_xx_xx_xx__xx._x_xxx_x___xx_____xx_xx._xxx_xx_x____xx_x_x_x (window);
+					var scale = GetCaptureScale();
 					captureRect.X = scale * (screen.Bounds.X + captureRect.X);
 					captureRect.Y = scale * (screen.Bounds.Y + captureRect.Y);
 					captureRect.Width *= scale;
@@ -248,6 +257,42 @@
 				ctx.SetColor(__xxxxxxxxxxx_x___xx._xx_xxxxxx_xx_x_xxxx_);
 				ctx.SetLineWidth(0.5);
 				ctx.Stroke();
+				DrawSizeLabel(ctx);
+			}
+		}
+
+		double GetCaptureScale()
+		{
+			if (global::WelreLio.Common.PlatformInfo.IsWindows) {
+				return _x_x__x_xx_xx_xx__xx._x_xxx_x___xx_____xx_xx._xxx_xx_x____xx_x_x_x (window);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Shows the size that will be captured, so on Windows it includes the scale. The label
+		/// sits below the selection, above it when there is no room below, and inside its top edge
+		/// when there is no room on either side.
+		/// </summary>
+		void DrawSizeLabel(Context ctx)
+		{
+			var scale = GetCaptureScale();
+			using (var layout = new TextLayout()) {
+				layout.Text = string.Format("{0} x {1}", Math.Round(Selection.Width * scale), Math.Round(Selection.Height * scale));
+				var textSize = layout.GetSize();
+				var label = new Rectangle(Selection.X, Selection.Bottom + LabelGap, textSize.Width + 2 * LabelPadding, textSize.Height + 2 * LabelPadding);
+				if (label.Bottom > Bounds.Bottom) {
+					label.Y = Selection.Top - LabelGap - label.Height;
+				}
+				if (label.Y < Bounds.Top) {
+					label.Y = Selection.Top + LabelGap;
+				}
+				label.X = Math.Max(Bounds.Left, Math.Min(label.X, Bounds.Right - label.Width));
+				ctx.SetColor(new Color(0, 0, 0, 0.75));
+				ctx.Rectangle(label);
+				ctx.Fill();
+				ctx.SetColor(Colors.White);
+				ctx.DrawTextLayout(layout, label.X + LabelPadding, label.Y + LabelPadding);
 			}
 		}
 	}
